The "adres" example takes only one corrected address after the basket's first address is rejected, so checking several candidate addresses means restarting with a new basket each time. Let the corrected-address argument hold several Ids separated by commas, tried in order on the same basket until one is accepted. When every address is rejected, end with a line listing those tried. Existing argument positions and defaults must stay.

Today `Uruchom` makes at most two attempts. It selects the address from `Arg(1, "1")` and returns if `Finalizuj` succeeds. Otherwise it selects the one from `Arg(2, "2")`, calls `Finalizuj` again and ignores the result. Both attempts are written out by hand, so there is no room for a third candidate. Each run also calls `StworzNowyKoszyk`, which means that comparing several corrected addresses leaves a separate basket behind for each run. When the second attempt fails too, the method simply ends without summing up which addresses were tried.

The fourth position already belongs to the product Id, so I can't let extra addresses trail at the end or insert a new argument without shifting what people pass now. A comma inside the third argument avoids that. `long.Parse` with its default style does not accept a comma, so `2,3` has no working meaning today and the new form can't collide with a valid call. The program's command table maps "adres" to `Adres.Uruchom`, and since the signature stays the same, that entry needs no attention.

I put the first address and the split corrected ones into one list and run the same select-and-finalize step over it, returning on the first success. Each round passes the same `koszyk` variable to `WybierzAdres`, exactly as the two written-out calls do, so a longer list only repeats the existing second step. I keep `long.Parse` inside the loop, so a later Id is still parsed only when its turn comes. The cost is that a typo in the last Id surfaces only after the earlier addresses have been rejected; parsing everything up front would instead fail runs whose first address is accepted, which work today.

With `1 1 2 1`, address 1 is tried and then address 2 if needed, both before and after. With `1 1 2,3 1` and address 1 rejected, the present code throws a `FormatException` on `2,3`; the new code tries 2 and then 3. If all three are rejected, the last line lists `1, 2, 3`. That closing line also appears for the plain two-address call when both are rejected, which is the one visible difference for existing usage. Empty entries are dropped, so `2,3,` behaves like `2,3`, and an empty third argument means that only the first address is tried, where it currently fails to parse once the first is rejected.

The usage comment has to describe the list and the closing line, since it is where a reader learns the arguments. A test should pin down that attempts follow the given order, that nothing is tried after the first acceptance, that defaults still give 1 and then 2, and that the closing line appears only when every address is rejected. It still has to be checked that a basket accepts more than two address changes in a row, though the existing second attempt suggests that it probably does.

@@ -14,8 +14,10 @@
     /// <summary>
     /// Część "adres": koszyk klienta z produktem i wybranym adresem dostawy, który sprawdza reguła koszyka ZewnetrznyWalidatorAdresuKoszyka
     /// walidatorem wybranym w jej zadaniu (TNT albo FedEx); wypisuje komunikaty koszyka i próbuje go sfinalizować,
-    /// potem wybiera adres poprawiony i finalizuje koszyk ponownie.
-    /// Użycie: adres [Id klienta] [Id adresu] [Id adresu poprawionego] [Id produktu] (domyślnie: 1 1 2 1)
+    /// potem wybiera kolejno adresy poprawione i finalizuje koszyk ponownie, aż któryś zostanie przyjęty.
+    /// Gdy żaden adres nie przejdzie, wypisuje na koniec listę wypróbowanych adresów.
+    /// Użycie: adres [Id klienta] [Id adresu] [Id adresów poprawionych, po przecinku] [Id produktu] (domyślnie: 1 1 2 1)
+    /// Przykład z kilkoma adresami poprawionymi: adres 1 1 2,3,4 1
     /// </summary>
     public static class Adres
     {
@@ -33,11 +35,20 @@
             var koszyk = koszyki.GetBasket(klient, koszyki.StworzNowyKoszyk(klient, "Adres"));
             koszyki.SprawdzIDodajProduktDoKoszyka(new[] { new ParametryDodawaniaProduktuDoKoszyka { IdProduktu = long.Parse(Arg(3, "1")), Ilosc = 1, IdJednostki = 1, TypPozycji = TypPozycjiKoszyka.Standardowy } },
                 koszyk, klient, klient.JezykId);
-            if (Finalizuj(koszyki, WybierzAdres(koszyki, koszyk, klient, long.Parse(Arg(1, "1"))), klient))
+
+            // Najpierw adres podstawowy, po nim poprawione w podanej kolejności; pierwszy przyjęty kończy przykład.
+            var adresy = new[] { Arg(1, "1") }
+                .Concat(Arg(2, "2").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                .ToList();
+            foreach (var adres in adresy)
             {
-                return;
+                if (Finalizuj(koszyki, WybierzAdres(koszyki, koszyk, klient, long.Parse(adres)), klient))
+                {
+                    return;
+                }
             }
-            Finalizuj(koszyki, WybierzAdres(koszyki, koszyk, klient, long.Parse(Arg(2, "2"))), klient);
+
+            Console.WriteLine($"Koszyk {koszyk.Id} nie został sfinalizowany, wypróbowane adresy: " + string.Join(", ", adresy));
         }
 
         /// <summary> Zapisuje adres koszyka i wypisuje koszyk z komunikatami, tak jak zwraca go GetBasket. </summary>
